The department list is checked only after a single failed refresh. Nothing covers what happens after a second failed attempt, or when the network comes back and a refresh succeeds. In those cases the list could stack one load on top of another and nothing would catch it. Each department should appear exactly once, however many refreshes fail and whether or not a later one succeeds.

The department case logs in and opens Departments. It waits until `SearchDepartments` holds two entries, then sets `app.Host.Connectivity.NetworkAccess` to `NetworkAccess.None` and taps Refresh. After the "Internet Issue!" dialog appears, it asserts the descriptions are exactly Beverages then Snacks. That pins one path only: a single offline refresh after a good initial load. A view model that appends instead of replacing could still pass. It might duplicate only on a second failure, or add the fresh server result to the list it already holds once the network returns. Both are ordinary paths a user hits by tapping Refresh again.

I want the recovery check inside the existing case, because it already has the loaded list and the failed refresh in place. After the failed-refresh assertion I clear `app.Host.Dialogs`, as the store-removal case does before its next step. `WaitForDialog` probably looks through that collection, so a stale "Internet Issue!" entry could otherwise satisfy a later wait. Then I set `NetworkAccess.Internet`, tap Refresh, wait for `!viewModel.IsBusy`, and assert the same two descriptions in the same order. The wait follows the pattern the report case uses after tapping Weekly. Repeated failures need a fresh app and their own state, so I make them a separate case that taps Refresh twice while offline. After each tap it waits for the dialog, clears the dialogs, and asserts the list. I considered turning the existing fact into a theory over the number of refreshes. I decided against it: the recovery step does not fit a count parameter, and two plain facts read more clearly.

Take the good load of Beverages and Snacks followed by two offline refreshes. Today only the first refresh is checked, and it yields Beverages, Snacks. If the second refresh appended, the list would become Beverages, Snacks, Beverages, Snacks, and no assertion would fail. With the new case, the second pass of the loop compares against the two-element array and fails on that. Likewise, a successful refresh after recovery must again give exactly Beverages, Snacks, not four entries.

There is one timing edge. Right after the tap, `IsBusy` may not yet be true, so the wait could pass before the refresh starts. The report case accepts the same risk after tapping Weekly. The assertion still runs against whatever the list holds, and an append would show up once the command finishes. The two fixtures come from the default `TestApp` data, which both cases share. The offline case needs no answer hook, because "Internet Issue!" is only waited for, never answered.

The header comment lists the outcomes the file checks, and it mentions only the department list after an offline refresh. I extend it to say the list is also checked after repeated failures and after the network returns, so the summary stays accurate. No other case is touched, and no assertion is loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks exact outcomes on ordinary paths: the report's date ranges, the department list after an
- * offline refresh, a refused permission group save, the support text after a failed login, and
- * removing the only store. The report tests reuse SalesAroundToday, OpenReports and Row from
+ * Checks exact outcomes on ordinary paths: the report's date ranges, the department list after one
+ * or more offline refreshes and after the network returns, a refused permission group save, the
+ * support text after a failed login, and removing the only store. The report tests reuse
+ * SalesAroundToday, OpenReports and Row from
  * ReportAndHelpJobTests through the static using.
  */
 using EltaLix.Configuration;
@@ -59,6 +60,33 @@
 
         app.WaitForDialog("Internet Issue!");
         Assert.Equal(new[] { "Beverages", "Snacks" }, viewModel.SearchDepartments.Select(d => d.Desc));
+
+        // Once the network is back, a successful refresh replaces the list instead of adding to it.
+        app.Host.Dialogs.Clear();
+        app.Host.Connectivity.NetworkAccess = NetworkAccess.Internet;
+        TestApp.Tap(app.Page, "Refresh");
+        TestApp.WaitFor(() => !viewModel.IsBusy, "refreshed");
+        Assert.Equal(new[] { "Beverages", "Snacks" }, viewModel.SearchDepartments.Select(d => d.Desc));
+    }
+
+    [Fact]
+    public void RepeatedFailedDepartmentRefreshesShowEachDepartmentOnce()
+    {
+        using var app = new TestApp();
+        app.Login();
+        app.Open("Departments");
+        var viewModel = (DepartmentListViewModel)app.WaitForPage<DepartmentListView>().BindingContext;
+        TestApp.WaitFor(() => !viewModel.IsBusy && viewModel.SearchDepartments.Count == 2, "departments");
+
+        // Every failed refresh leaves the same list, not one more copy per attempt.
+        app.Host.Connectivity.NetworkAccess = NetworkAccess.None;
+        for (var attempt = 1; attempt <= 2; attempt++)
+        {
+            TestApp.Tap(app.Page, "Refresh");
+            app.WaitForDialog("Internet Issue!");
+            app.Host.Dialogs.Clear();
+            Assert.Equal(new[] { "Beverages", "Snacks" }, viewModel.SearchDepartments.Select(d => d.Desc));
+        }
     }
 
     [Fact]
